The device polling loop always waits a fixed one second between passes. Some setups want quicker status bar updates, others want less traffic to the device. The window should expose an adjustable polling interval that defaults to today's one second and cannot be set absurdly low.

After every completed pass, the polling loop calls Thread.Sleep(1000), so the one-second period is a literal inside the loop. Nothing else in the window can change it. The comment next to that call already says the wait sets the polling period. The comment on Gain_thresholdCounter assumes one-second passes when it explains why the counter carries over. Because the period is hard-coded, a caller that wants faster AOP, temperature or CDR refreshes, or slower ones on a busy link, would have to edit the loop.

I am adding a public PollingIntervalMs property backed by a field, and the loop sleeps for that value. A public property on the window fits the program: MainController already holds the window as MainWindowObj, so settings code can probably reach it without new plumbing. I also considered a constructor parameter. App creates the window with new MainWindow(), so that would change the construction path, and the interval could not change while connected. The backing field is volatile because the UI thread writes it and the worker thread reads it once per pass. A new value therefore takes effect at the next wait, and the loop does not need to restart.

The setter clamps values below 100 ms up to 100. Without the clamp, 0 or a negative number would either spin the loop against the device or make Thread.Sleep throw for values below -1. A thrown exception would be caught and counted as a failure, but the count is reset to 0 just before the wait, so it would never reach ten and the loop would poll again at once. Today every completed pass waits 1000 ms. With the property set to 500, each pass waits 500 ms. Setting it to 20 stores 100, and setting it to -5 also stores 100. The default stays 1000, so behaviour is unchanged unless someone sets the property. Failed passes still skip the wait.

One side effect needs to be documented. The gain threshold counter counts ten passes between the lowered threshold and MaxThreshold, but every one of those passes selects the first gain, and on the tenth the loop condition holds again and the count restarts at 1, so no gain switch waits on the interval. I am updating both comments so they no longer promise one-second passes. A test should pin down the default of 1000 and the clamping of low and negative values.

@@ -75,6 +75,25 @@
         private bool TimeReaderActive = true;
 
         /// <summary>
+        /// Lower bound for PollingIntervalMs, so the device is not flooded with requests.
+        /// </summary>
+        private const int MinPollingIntervalMs = 100;
+        /// <summary>
+        /// Written from the UI thread and read by the polling loop once per pass.
+        /// </summary>
+        private volatile int _pollingIntervalMs = 1000;
+
+        /// <summary>
+        /// Wait between completed polling passes, in milliseconds. Defaults to 1000; values below
+        /// 100 are raised to 100. A new value takes effect at the next wait.
+        /// </summary>
+        public int PollingIntervalMs
+        {
+            get { return _pollingIntervalMs; }
+            set { _pollingIntervalMs = Math.Max(MinPollingIntervalMs, value); }
+        }
+
+        /// <summary>
         /// Picks how many version components go into the title: 4 when true, 3 when false.
         /// </summary>
         private  bool _displayBuildNumer=false;
@@ -305,7 +324,7 @@
 
                                 // Between the lowered threshold and MaxThreshold, passes are
                                 // counted. The counter lives in ConfigurationData, so it carries
-                                // over between one-second passes.
+                                // over between polling passes, whose length is PollingIntervalMs.
                                 App.Context.DSODevice.ConfigurationData.Gain_thresholdCounter++;
 
                                 // Fewer than 10 counted passes keep the first gain for this pass.
@@ -380,10 +399,10 @@
                     }
 
                     // Only a completed pass reaches this point: it clears the failure count and
-                    // waits one second, which sets the polling period. Failed passes skip the wait
-                    // and retry at once.
+                    // waits PollingIntervalMs, which sets the polling period. Failed passes skip
+                    // the wait and retry at once.
                     counter = 0;
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(PollingIntervalMs);
 
                 }
                 catch (System.Exception) // fail over
